Setting HorizontalMode on a text element that has no drawing object yet does nothing: the assignment is silently lost, while text, height and flip set at the same moment are kept and written by a later save. Someone preparing a new element therefore has to set the mode again once the object exists. The mode should survive in the same way: remembered, returned when read back, and written by the next save that finds a drawing object. Saving an element whose mode nobody set must leave the drawing's mode alone, attaching to an existing object should take that object's mode, and stored element data must keep its present format.

The gap is in the HorizontalMode setter. When AcId is null it returns at once, and its own comment admits that the assignment is lost because no field backs the value. The comment at the top describes a different contract for the other three values: their setters update a field first, so whatever is set before the drawing object exists is written by a later Save. One of four text properties breaks that promise, and it does so without an exception or any other sign to the caller.

This matters because an element can be constructed well before it is drawn. AcadNet.cs creates one with a plain new AcadTextElement(), and at that point it probably has no drawing object. Code that sets the text and the horizontal mode in the same breath ends up with the text in the drawing and the mode missing.

The obvious remedy is to copy the other properties: a plain bool field, filled in Attach and always written in the save. I don't want that here. Today the save writes ElementText, ElementTextSize and ElementTextUp and leaves HorizontalMode alone. A plain field starts as false, so any element that reaches Save without having gone through Attach would push false over a mode that is already true in the drawing. An element restored from stored data is probably such a case. I would be replacing a lost assignment with a silent overwrite.

So what I need to keep is not the mode but the fact that somebody set it and it has not been written yet. A nullable bool says exactly that: null means nothing is waiting, true or false means an explicit choice. It also keeps an explicit false apart from never set, which two states cannot do. The drawing stays the source of truth the rest of the time, as it is now.

Storage needs care as well. Elements are probably serialized field by field, and a new serialized field could make older data unreadable or change what is written. I mark the field NonSerialized, so the stored format stays put and a restored element starts with nothing waiting. The price is that a mode set on an undrawn element does not survive a round trip through serialization, which is no worse than today, when it does not survive the setter. Whether the surrounding program has a storage path of its own that ignores that attribute still has to be checked.

Take a fresh element with a null AcId, where the caller assigns HorizontalMode = true. Under the present lines the setter returns, a following read goes to the wrapper with a null id and most likely ends as false, and a save after the object appears writes three values and no mode. Under the new lines the field holds true, the getter returns true without opening a wrapper, and that save assigns wo.HorizontalMode = true next to the other three values, then clears the field. From then on reads come from the drawing again.

Now take an element whose drawing already has the mode on, and save it without touching the property. Today the mode is not written, and with the new lines it still is not, because the field is null and the assignment is skipped. The result is true before and after, which is precisely what the plain bool would have broken.

There is an interval in which AcId is already set but no save has run. The getter has to prefer the waiting value there, or the property would flip back to the drawing's mode and then change again on save. If the setter is called in that interval, it writes directly to the drawing, so the older waiting value must go first; otherwise a later Save would put the stale choice back. I clear it before the write attempt rather than after, so a failed write leaves no old value behind and the new value is not queued either, just as it is not today.

In the save I clear the field only after wo.Close () has returned. If the wrapper throws earlier, the choice is still waiting and the next save can try again. Attach drops the waiting value, because it also overwrites _text, _textSize and _isTextUp from the wrapper, and an element bound to an existing object should show that object's mode. I leave the read with a null AcId and nothing waiting exactly as it is, since that is a separate question.

Tests should pin down both values set before the object exists, with the read-back and the write on save; a save with nothing set, which must not assign the mode at all; a value set early and then replaced once AcId is valid, where the later one must survive a save; and Attach after an early assignment, where the drawing's mode wins. A wrapper that throws during the save should leave the value waiting. The comments that say the property has no field and that the assignment is lost become false, so they change too.

@@ -3,8 +3,9 @@
  * object named by AcId, through a wrapper from the wo factory. Attach pulls the three values from
  * an existing wrapper. Save and each property setter push values back by opening a fresh wrapper,
  * assigning and closing it. Setters update the field first and skip the drawing when AcId is null,
- * so values set before the drawing object exists are written by a later Save. HorizontalMode has
- * no field and is read and written only on the drawing object.
+ * so values set before the drawing object exists are written by a later Save. HorizontalMode is
+ * not mirrored: it is read and written on the drawing object. Only a value set while AcId is null
+ * is held in a field, until a Save that finds a drawing object writes it or Attach drops it.
  */
 using System;
 using Galmeria.Studio;
@@ -30,6 +31,13 @@
     /// Переворачивает текст на 180 градусов
     /// </summary>
     private bool _isTextUp;
+    /// <summary>
+    /// The horizontal mode that was set while there was no drawing object and still waits to be
+    /// written. Null means that nothing waits, so a save must leave the drawing's mode alone.
+    /// It is not serialized, which keeps the stored format of the element unchanged.
+    /// </summary>
+    [NonSerialized]
+    private bool? _pendingHorizontalMode;
 
     /// <summary>
     /// Attaches the instance to existent elment object.
@@ -43,6 +51,8 @@
       _text = wo.ElementText;
       _textSize = wo.ElementTextSize;
       _isTextUp = wo.ElementTextUp;
+      // The mode of the attached object replaces a waiting one, as with the three fields above.
+      _pendingHorizontalMode = null;
     }
 
     public override string GetTooltipString ()
@@ -75,7 +85,14 @@
         wo.ElementText = _text;
         wo.ElementTextSize = _textSize;
         wo.ElementTextUp = _isTextUp;
+        // The mode is written only when it was set before the drawing object existed. Otherwise
+        // the drawing already holds the right value.
+        if (_pendingHorizontalMode.HasValue)
+          wo.HorizontalMode = _pendingHorizontalMode.Value;
         wo.Close ();
+        // This is reached only when nothing above has thrown, so after a failed save the value
+        // still waits for the next one.
+        _pendingHorizontalMode = null;
       }
     }
 
@@ -188,7 +205,9 @@
     }
     /// <summary>
     /// Делает текст идущим горизонтально, 
-    /// иначе по видовому углу
+    /// иначе по видовому углу.
+    /// Значение, заданное до появления объекта чертежа,
+    /// записывается в него при сохранении
     /// </summary>
     [Galmeria.Reflection.Property(Text = "Горизонтальный режим",
         Category = "Характеристики текста")]
@@ -196,6 +215,9 @@
     {
       get
       {
+        // A waiting value wins over the drawing, which does not have it yet.
+        if (_pendingHorizontalMode.HasValue)
+          return _pendingHorizontalMode.Value;
         // False is returned when reading through the wrapper throws. The getter does not check
         // AcId before opening.
         bool result = false;
@@ -217,9 +239,15 @@
       }
       set
       {
-        // No field backs this value, so with no drawing object the assignment is lost.
+        // With no drawing object the value waits for a save that finds one.
         if (AcId.IsNull)
+        {
+          _pendingHorizontalMode = value;
           return;
+        }
+        // The value goes straight to the drawing, so an older waiting one is dropped first.
+        // Otherwise a later Save would write it over this one.
+        _pendingHorizontalMode = null;
         try
         {
           using (IWsWoWrapper wo = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
